When a payment method is open for editing and another row is deleted or moved, the edit boxes can jump to a different payment method. They can also vanish while the add form stays disabled. The edit row should stay with the payment method the admin opened, and the add form should become usable again if that method no longer exists. Otherwise the wrong method can easily be changed.

After a row command such as Down, the handler finishes with a plain LoadData(), which fetches the payments again and binds the grid. EditItemIndex is not touched on that path. It is a position, not an identity, so once the list has changed order or become shorter, the same number points at whatever payment now sits there. The update is presumably applied to the row shown in edit mode, so an admin who does not notice the jump can rename the wrong method.

Take keys 11, 12, 13 with EditItemIndex at 1, so 12 is open. Pressing Down on 11 should give 12, 11, 13, assuming SwitchPayment swaps neighbours. Today index 1 is kept and 11 opens for editing; with the new code, 12 is found at index 0 and the grid is bound again with that row open. Now take EditItemIndex at 2, so 13 is open, and delete 11. The keys become 12, 13, and index 2 is past the end. Today no row is in edit mode, yet the add form is still disabled, because only Cancel or Update turns it back on and neither button is there to press. With the new code, 13 is found at index 1 and stays open.

The grid already carries PayMentID as its data key, so I use that as the identity. DataKeys keeps the keys of the previous binding until LoadData runs, which means the ID can be read just before the reload and looked up just after it. Adjusting the index by one for each command would be shorter, but it would rely on how SwitchPayment orders rows and on nobody else changing the list in between. Closing the edit row on every command would also be safe, but it would throw the admin out of edit mode even when only a flag on another row is toggled.

The new position is only known after a bind, and EditItemIndex only shows on the next one, so a shifted row costs a second LoadData. When the index has not changed, there is still a single bind. If the payment is gone, perhaps deleted in another session, the index becomes -1 and ControlState(true) runs before the second bind, so the add form comes back. An index that is negative or beyond the keys has no payment to follow and gets the plain reload. Text typed into the boxes but not saved is still replaced by the stored values on the rebind, as it is now; I leave that alone. The header comment says only Cancel or Update re-enables the form, so it needs to change too.

A test should cover deleting a row above the edited one, including when the edited row is last, moving a neighbour past it, and the edited payment disappearing before another row's command. Each should check which ID is in edit mode and whether the add form is enabled.

@@ -3,8 +3,9 @@
  * be edited in place, deleted, moved up or down, and have their default and disabled flags
  * toggled. The grid is bound from Payment.GetPayment on the first load and after each change, with
  * PayMentID as its data key so handlers can reload the row's Payment. While a row is in edit mode,
- * ControlState(false) disables the add form and hides its validators, and Cancel or Update turn
- * them back on.
+ * ControlState(false) disables the add form and hides its validators. Cancel or Update turn them
+ * back on, and so does a row command after which the edited payment no longer exists. Otherwise
+ * the edit row stays with the same payment when a row command changes its position.
  */
 using System;
 using System.Web;
@@ -81,6 +82,38 @@
 			ListData.DataKeyField="PayMentID";
 			ListData.DataBind();
 		}
+		//重新绑定数据，并使编辑行保持在同一支付方式上
+		private void ReloadKeepEditRow()
+		{
+			int editIndex=ListData.EditItemIndex;
+			if(editIndex<0||editIndex>=ListData.DataKeys.Count)
+			{
+				LoadData();
+				return;
+			}
+			// DataKeys holds the keys of the previous binding until LoadData runs.
+			int editID=Convert.ToInt32(ListData.DataKeys[editIndex]);
+			LoadData();
+			int newIndex=-1;
+			for(int i=0;i<ListData.DataKeys.Count;i++)
+			{
+				if(Convert.ToInt32(ListData.DataKeys[i])==editID)
+				{
+					newIndex=i;
+					break;
+				}
+			}
+			if(newIndex!=editIndex)
+			{
+				// The new edit index only shows after the grid is bound again.
+				ListData.EditItemIndex=newIndex;
+				if(newIndex==-1)
+				{
+					ControlState(true);
+				}
+				LoadData();
+			}
+		}
 		private void ListData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// The seventh cell's link is the delete button, which gets a confirm dialog on every
@@ -218,7 +251,7 @@
 					default:
 						break;
 				}
-				LoadData();
+				ReloadKeepEditRow();
 			}
 		}
 }
